The branch lookups over TBC_FILIAL return closed branches together with open ones, and there is no direct way to ask for the open ones only. A screen that picks a branch for a purchase suggestion therefore has to filter the rows itself. When it looks up IdGpecon it cannot even do that, because the collapsed rows no longer say which branches were inactive.

Callers should be able to request only active branches in each of the three existing ways: all rows, by serialized search, and by property value. The current lookups must keep returning what they return today.

GetAllLookUpTbcFilial passes three empty strings to GetLookUpTbcFilial, which means no filter, so every TBC_FILIAL row comes back whether or not it is marked inactive. GetLookUpTbcFilial builds the query and, when the requested property is IdGpecon, blanks the other fields and applies Distinct so that one row per group remains. None of these signatures lets a caller say that inactive branches are unwanted.

For ordinary lookups a caller can work around this by filtering on Inativo afterwards, since the projected row carries it. For the IdGpecon lookup that is too late: the other fields are blanked before the caller sees the rows, so a group whose branches are all closed looks exactly like a group with open ones. A caller can probably put an Inativo expression into the serialized search, but then every caller has to build and serialize a search just to state a common wish. The restriction belongs inside the lookup, ahead of the collapse.

I keep GetLookUpTbcFilial with its present name and three parameters and move its body into a private BuildLookUpTbcFilial that takes one more argument, onlyActive. The public method passes false. Three new public methods, GetAllActiveLookUpTbcFilial, GetActiveLookUpTbcFilialByEntitySearch and GetActiveLookUpTbcFilial, mirror the existing trio and end up passing true. Each carries Ignore like its counterpart, so the domain service does not treat it as an operation of its own.

An optional parameter on the existing method would need less text, but it changes a public signature that already compiled callers bind to. A public overload with the same name is safer at compile time, yet the Web API controller works through a DataServiceRepository over this service. If that repository finds lookup methods by name through reflection, which I would have to check, a second public method of the same name could make the search ambiguous. Distinct names avoid the question altogether. A property on the service, set the way callers set IsSecure, is the other candidate. I reject it because it would silently affect every branch lookup made on that instance, while the choice really belongs to a single call.

The position of the restriction is what matters most. It goes after the projection and before the IdGpecon branch. Take five branches: two active ones in group 1 and three inactive ones in group 2. Today an IdGpecon lookup with no other filter returns two rows, one for each group. With onlyActive false that stays two. With onlyActive true the three closed branches drop out first, Distinct then sees only group 1, and the result is one row. Placed after Distinct, the same condition would let both groups through, since the blanked rows no longer carry the real flag.

A plain lookup of all rows on the same data shows the simpler case: GetAllLookUpTbcFilial gives five rows and GetAllActiveLookUpTbcFilial gives two. The result is still an IQueryable and the condition is composed onto it, so the database should do the filtering and nothing is loaded early. The restriction also adds to whatever the search asks for. A search that explicitly wants inactive branches, sent through an active-only method, yields nothing, which is the honest answer to two contradictory conditions.

I write the condition as Inativo != true rather than as a negation. It compiles whether the lookup property is a plain or a nullable boolean, and it states the intent that only a branch positively marked inactive is left out. If the column does allow nulls, an unset value should count as active under Entity Framework's default null comparison; whether it allows them still has to be checked against the model.

A test should pin down the five-branch example for both families of methods: two groups against one for IdGpecon, five rows against two for everything. It should also check that a property value and a serialized search still narrow the active-only result. The comment in GetAllLookUpTbcFilial now says outright that inactive branches are included, so a reader choosing between the two methods sees the difference.

@@ -535,7 +535,7 @@
         public IQueryable<LookUpTbcFilial> GetAllLookUpTbcFilial()
         {
             // Empty property name, value and search mean no filter, so every TBC_FILIAL row is
-            // returned.
+            // returned, inactive branches included.
             return this.GetLookUpTbcFilial(string.Empty, string.Empty, string.Empty);
         }
 
@@ -547,6 +547,15 @@
 
         [Ignore]
         public IQueryable<LookUpTbcFilial> GetLookUpTbcFilial(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.BuildLookUpTbcFilial(propertyName, serializedPropertyValue, serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Builds the query behind every TBC_FILIAL lookup; onlyActive leaves out the branches
+        /// marked as inactive, on top of whatever the search asks for.
+        /// </summary>
+        private IQueryable<LookUpTbcFilial> BuildLookUpTbcFilial(string propertyName, string serializedPropertyValue, string serializedEntitySearch, bool onlyActive)
         {
             #region Create the search to be sent to the assembly responsible for data access
             // Without a serialized search, a new search on the TBC_FILIAL entity with no
@@ -607,6 +616,11 @@
 
             });
 
+            // Has to run before the IdGpecon projection below, which blanks Inativo; a group whose
+            // branches are all inactive is then left out as well.
+            if (onlyActive)
+                result = result.Where(r => r.Inativo != true);
+
             // When the requested property is IdGpecon, the other fields are blanked and Distinct
             // leaves one row per group, so five branches in two groups give two rows.
             if ("IdGpecon".InList(propertyName))
@@ -624,6 +638,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Same as GetAllLookUpTbcFilial, without the inactive branches.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpTbcFilial> GetAllActiveLookUpTbcFilial()
+        {
+            return this.GetActiveLookUpTbcFilial(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as GetLookUpTbcFilialByEntitySearch, without the inactive branches.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpTbcFilial> GetActiveLookUpTbcFilialByEntitySearch(string propertyName, string serializedEntitySearch)
+        {
+            return this.GetActiveLookUpTbcFilial(propertyName, string.Empty, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Same as GetLookUpTbcFilial, without the inactive branches.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpTbcFilial> GetActiveLookUpTbcFilial(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.BuildLookUpTbcFilial(propertyName, serializedPropertyValue, serializedEntitySearch, true);
+        }
         #endregion
 
         #region PRD_SKU_PRODUTO Lookups
